This dialog replaced the system message box across the add-in, but it lost one thing users rely on there: pressing Ctrl+C in an open message box puts its whole text on the clipboard. Today nothing in the dialog's code copies anything. A user who hits an error or a licence-transfer warning has to retype it to pass it on. Every dialog, whatever its type, should answer Ctrl+C (and Ctrl+Insert) by copying its title, category, message and visible button labels as plain text. The dialog should stay open, and no result should change.

The dialog is built by one of two constructors. The parameterless one only calls InitializeComponent. The other also calls InitializeComponent, then fills txtMessage, txtTitle and the two button labels, and hands off to ConfigureType. ConfigureType picks the category line, the icon and the colours, and for Question also shows the cancel button. The static Show helpers wrap all of this. Nothing in the code-behind listens to the keyboard. The only input it handles is the two button clicks, and both of those close the window.

The dialog is used for errors, warnings and confirmations in the add-in and in the licence screen, including the machine-transfer flow. Those are exactly the messages people want to paste into a chat or an email. The system message box this replaces answers Ctrl+C with a plain-text dump of its contents. This dialog silently ignores the key. So the need is a keyboard copy command on the dialog itself. The XAML probably holds nothing like it, since the code-behind would otherwise carry a handler for it.

I want the shortcut wired in exactly one place, so that both construction paths get it. The cleanest way is to have the full constructor chain to the parameterless one with ": this()" and drop its own InitializeComponent call. The parameterless constructor then loads the XAML and subscribes Dialog_KeyDown to the window's KeyDown. The order inside the full constructor does not change. The XAML is loaded before any control is touched, the labels are still set before ConfigureType, and the comment about that order stays true. Subscribing in both constructors would also work, but it duplicates the line and invites drift. Overriding OnKeyDown would work too. I prefer a named handler next to the existing click handlers, because it reads like the rest of the file.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. If txtMessage, or some other control, is a selectable text box that handles Ctrl+C itself, its command binding marks the event handled. A window-level KeyDown handler is not invoked for handled events. The user's partial selection then wins, which is probably what they want. With PreviewKeyDown the window would steal every Ctrl+C before the focused control saw it.

The handler accepts only Ctrl on its own, compared with equality against Keyboard.Modifiers, combined with C or Insert. Ctrl+Insert is the older copy chord and costs nothing to add. Ctrl+Shift+C and Ctrl+Alt+C are left alone. When the chord matches, it builds the text, tries to put it on the clipboard and sets e.Handled. It never touches Confirmed or DialogResult and never closes the window. The doc comment on Confirmed says only the OK button sets it to true, and that stays accurate.

The text follows the familiar dashed-block layout. A separator line, the title, a separator, then the category line and the message, a separator, the button line, and a closing separator. The separator is a private const of 27 dashes, so the four uses cannot drift apart. I read everything back from the controls rather than from constructor arguments: txtTitle.Text, txtCategory.Text, txtMessage.Text and the button contents. That way the copy shows exactly what is on screen. The empty-title fallback to "V-Format 2.3.1" and the Question branch's swap of "Đóng" for "Đồng ý" are then reflected without repeating their rules. It also covers a dialog built through the parameterless constructor whose controls were filled some other way.

Keeping the category line matters. It is the only text that tells a reader of the pasted message whether it was an error, a warning or a question. The icon and colours do not survive a paste.

The button line lists only what the user can actually press. OK always counts. Cancel counts only when btnCancel.Visibility is Visible, and ConfigureType sets that only in the Question branch. For the other four types the cancel button is probably collapsed by the XAML, which is what the comment in ShowInfo implies. Those types pass a null cancel label, and a null Content must not turn into a stray separator or throw. A small LabelOf helper turns a null Content into null without calling ToString on it. The builder then skips any null or empty label and puts three spaces between the two labels only when both are present.

Take ShowError("Không kết nối được", "V-Format 2.3.1"). Under the present lines, Ctrl+C while it is open does nothing the code-behind knows about. Under the new lines the clipboard receives the separator, "V-Format 2.3.1", the separator, "Lỗi hệ thống", "Không kết nối được", the separator, "Đóng" and the separator, each on its own line. The hidden cancel button, whose label here is null, does not appear.

Take ShowConfirm("Xóa bản quyền?") with its defaults. The button line becomes "Đồng ý   Hủy Bỏ" and the category line is "Xác nhận hành động". Pressing Ctrl+C does not set Confirmed. If the user then closes from the title bar, ShowConfirm still returns false, exactly as today.

Clipboard.SetText can throw when another process has the clipboard open. Copying is a convenience, so a failure must not break the dialog or lose the user's pending decision. TryCopyToClipboard wraps the call in the same bare catch with the "Silent fallback" comment that SetOwnerIfProvided already uses. The text is never empty, because the separators are always there, so SetText never sees an empty argument. Since StringBuilder.AppendLine uses the environment newline, the result has CRLF endings on Windows and pastes cleanly into Windows editors.

Callers see no change. The static helpers keep their signatures, defaults and return values. The full constructor keeps its parameter list. ConfigureType and the click handlers are untouched. The header comment gains a sentence on the shortcut so it keeps describing the whole class. The change needs two new imports: System.Text for StringBuilder, and System.Windows.Input for KeyEventArgs, Keyboard, Key and ModifierKeys. Clipboard already comes from System.Windows.

A test on an STA thread should build each of the five dialog types through the full constructor and call the text builder. It should check that the title, category and message lines appear in order between the separators. For Question it should expect both labels, and for every other type only the OK label. It should also check that an empty title yields the fallback title, and that a Question dialog built with the default okText lists "Đồng ý" rather than "Đóng". A second test can raise KeyDown with Ctrl+C and with Ctrl+Shift+C. The first is handled and leaves DialogResult unset and Confirmed false. The second is ignored.

@@ -2,10 +2,14 @@
  * Shows a styled modal message box in one of five looks, chosen by ConfigureType from the dialog
  * type. Each static Show helper builds a dialog, hands it to SetOwnerIfProvided to attach a native
  * owner window, and blocks on ShowDialog. Only ShowConfirm reads a result back, through Confirmed,
- * so the caller learns whether OK was pressed.
+ * so the caller learns whether OK was pressed. Ctrl+C or Ctrl+Insert copies the dialog's title,
+ * category, message and visible button labels to the clipboard as plain text, the way the system
+ * message box does, without closing the dialog or changing its result.
  */
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -22,11 +26,15 @@
         public ModernMessageDialog()
         {
             InitializeComponent();
+            // Every dialog, whichever constructor built it, gets the copy shortcut from here.
+            this.KeyDown += Dialog_KeyDown;
         }
 
         public ModernMessageDialog(string message, string title, MessageDialogType type = MessageDialogType.Information, string okText = "Đóng", string cancelText = "Hủy Bỏ")
-        {
-            InitializeComponent();
+            : this()
+        {
+            // The chained constructor loads the XAML and wires the keyboard shortcut, so the
+            // controls below already exist.
 
             txtMessage.Text = message ?? "";
             // A null or empty title falls back to a fixed default title, and the window caption
@@ -107,6 +115,21 @@
             this.Close();
         }
 
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a focused control that already handles Ctrl+C itself (such as a
+            // selectable text box) marks the event handled and this handler is not called.
+            bool ctrlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+            if (!ctrlOnly || (e.Key != Key.C && e.Key != Key.Insert))
+            {
+                return;
+            }
+
+            // Copying never closes the dialog and never touches Confirmed or DialogResult.
+            TryCopyToClipboard(BuildClipboardText());
+            e.Handled = true;
+        }
+
         public static void ShowInfo(string message, string title = "V-Format 2.3.1", IntPtr? ownerHwnd = null)
         {
             // Non-question dialogs pass a null cancel label, since ConfigureType makes the cancel
@@ -163,5 +186,65 @@
                 }
             }
         }
+
+        private const string ClipboardSeparator = "---------------------------";
+
+        private string BuildClipboardText()
+        {
+            // Reads back what is on screen, so the title fallback and the Question label swap
+            // are reflected without repeating their rules here.
+            var sb = new StringBuilder();
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(txtTitle.Text);
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(txtCategory.Text);
+            sb.AppendLine(txtMessage.Text);
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(BuildButtonLine());
+            sb.AppendLine(ClipboardSeparator);
+            return sb.ToString();
+        }
+
+        private string BuildButtonLine()
+        {
+            // Lists only buttons the user can press: cancel counts only while visible, which
+            // ConfigureType arranges for Question alone. A null or empty label is skipped.
+            string okLabel = LabelOf(btnOk.Content);
+            string cancelLabel = btnCancel.Visibility == Visibility.Visible ? LabelOf(btnCancel.Content) : null;
+
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(okLabel))
+            {
+                sb.Append(okLabel);
+            }
+            if (!string.IsNullOrEmpty(cancelLabel))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("   ");
+                }
+                sb.Append(cancelLabel);
+            }
+            return sb.ToString();
+        }
+
+        private static string LabelOf(object content)
+        {
+            return content == null ? null : content.ToString();
+        }
+
+        private static void TryCopyToClipboard(string text)
+        {
+            try
+            {
+                // Another process may hold the clipboard open, and SetText then throws. Copying
+                // is a convenience, so the dialog simply stays as it is.
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+                // Silent fallback
+            }
+        }
     }
 }
